The number of per-path yield grids the simulation keeps for graphing is fixed at 10. Users who want more paths in the chart cannot get them, and users running large simulations cannot turn graph collection off to save memory. The cap should be adjustable from outside, stay at 10 unless changed, reject negative values, and behave sensibly when it is changed during or after a run.

Today the cap is a compile-time constant, graphLimit, set to 10. AddGraphData takes the lock on graphData and appends a path's output grid only while graphData.Count < graphLimit. Every path produced by ParallelSimulation or SequenceSimulation goes through YtTCount and then AddGraphData. So however many paths run, and whatever the caller wants to plot, at most ten grids reach GraphData. The window probably iterates over GraphData to draw curves. It has no way to ask for 20 paths, or to ask for none when it only needs the CSV output.

I want to turn the constant into an instance field that keeps the name graphLimit and the default of 10, and expose it through a public GraphLimit property. Because the field keeps its name, AddGraphData's comparison stays as it is and now reads the field under the same lock it already holds. The YtTCount comment about "the first graphLimit grids" also stays true. I could instead add a constructor parameter or an extra argument to BeginSimulations. That would change signatures the window and the tests already call, and the limit is really a display preference that the caller may adjust at any time. A settable property follows the pattern of the existing Antithetic and YtTOneSimulation options.

Parallel paths call AddGraphData from worker threads, so the property reads and writes the field inside lock (graphData). A change made mid-run is then seen consistently by the next AddGraphData. Values below zero throw ArgumentOutOfRangeException. Zero is allowed: Count < 0 is never true, so no grid is stored. When the limit is lowered below the number of grids already kept, the setter trims the list with RemoveRange, so GraphData never holds more than the current limit. The kept grids are the earliest ones to arrive, which matches what AddGraphData already favours. Raising the limit lets later arrivals be appended again, but it cannot recover grids that were discarded earlier. BeginSimulations clears graphData but leaves the field alone, so a chosen limit carries over to the next run. GraphData still returns the live list, so a caller enumerating it while the setter trims it takes the same risk it already takes with concurrent appends.

For example, with 1000 paths and no setting, the present code and the new code both keep 10 grids. With GraphLimit set to 25 before BeginSimulations, the new code keeps 25 where the present code keeps 10. With GraphLimit set to 0, the list stays empty. If 10 grids are stored and GraphLimit is set to 4, the list drops to its first 4 grids straight away.

Callers that never touch the property see no difference, and the test that expects three grids from a three-path run still holds because 3 < 10. New tests should check that the default keeps 10 of a larger run, that a higher value keeps that many, that 0 keeps none, that lowering the limit after a run trims GraphData to the new count, and that −1 throws.

@@ -20,10 +20,15 @@
     public class Simulation
     {
         /// <summary>
+        /// Number of per-path output grids AddGraphData keeps when GraphLimit is not set.
+        /// </summary>
+        private const int defaultGraphLimit = 10;
+
+        /// <summary>
         /// Caps how many per-path output grids AddGraphData keeps; grids from later paths are not
-        /// stored.
-        /// </summary>
-        private const int graphLimit = 10;
+        /// stored. Read and written under the lock on graphData.
+        /// </summary>
+        private int graphLimit = defaultGraphLimit;
 
         /// <summary>
         /// Raised with a message when a file cannot be opened or read. Failures on the YtT file or
@@ -620,6 +625,37 @@
         }
 
         /// <summary>
+        /// How many per-path grids GraphData keeps, 10 unless set. Zero keeps none. Lowering it
+        /// drops the grids past the new limit at once; raising it lets later paths be kept again.
+        /// Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int GraphLimit
+        {
+            get
+            {
+                lock (graphData)
+                {
+                    return graphLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Graph limit cannot be negative.");
+                }
+                lock (graphData)
+                {
+                    graphLimit = value;
+                    if (graphData.Count > value)
+                    {
+                        graphData.RemoveRange(value, graphData.Count - value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Vypocet aproximacie R(t)
         /// </summary>
         /// <param name="rt"></param>
